Code that only works with friends, landmarks or tournaments has to depend on the whole of IGameServerMediatorService, which also carries unrelated calls such as board movement, jail actions and quest purchases. A class's declared dependency therefore says nothing about which server calls it makes, and a hand-written test stand-in must supply every member. Let code in each of those three areas depend on just the server calls of its own area. Everything using the full service today must keep compiling and get the same results, with no call renamed or given a different signature.

IGameServerMediatorService is one flat interface. The friend calls sit right after RequestChooseJailAction and right before RequestBuyQuestItems, the landmark calls have a comment heading of their own, and the tournament calls have another. These are three recognisable areas, but the comments are the only thing marking them. The type system sees a single contract, so a class that wants one call from one area has to ask for all of them.

That hurts in two ways. A reader who sees a dependency on IGameServerMediatorService learns only that a class talks to the server, not what it talks about. And a hand-written stand-in for a test has to provide every member, including jail actions and layout transitions, before it compiles. Friend management is a good example from the program: it uses ApproveFriendRequest, RequestBlockFriend and RequestAddFriend on the service, yet its dependency has to be the full interface.

The cause is purely how the contract is declared. Nothing in the signatures ties the areas together: the landmark calls take a landmark id and sometimes a building index, the tournament calls take a tournament id, and the friend calls take player ids, codes or a prize id. No member in one area needs a type that only another area produces, so the lines along which to separate them are already there.

I give each area its own interface: IGameServerFriendRequests, IGameServerLandmarkRequests and IGameServerTournamentRequests. IGameServerMediatorService then extends all three. The inheritance is what makes this safe. In C#, member lookup on an interface includes the members of its base interfaces, so an expression typed as the full service still finds BuyLandmark or RequestAddFriend by the same name with the same parameters.

Take ApproveFriendRequest("p1") called through the full service. Today it binds to a member declared directly on IGameServerMediatorService and gives an RSG promise of the approve response. Afterwards it binds to the member declared on IGameServerFriendRequests, reached through inheritance, with the same string argument and the same promise type. The Then chained onto it sees no difference. The same holds for PlaceLandmark(7, 2), where the constant 2 still converts to the byte parameter because the signature is untouched.

Now take a stand-in for a test about tournaments. Under the present declaration it has to implement the three tournament calls plus everything else on the service, down to RequestFullUpdate, which is declared right after them. Under the new one it can implement IGameServerTournamentRequests and stop after CollectTournamentPrize, RequestTournamentLeaderboard and RequestTournamentPrizes. The landmark equivalent needs four members and the friend equivalent nine.

RequestClaimFriendPrize is the one member that is out of place today. It sits apart from the other friend calls, next to the quick recovery request, and it returns the strange promise type where the other friend calls return the RSG one. By subject it belongs with friends, so I put it in the friend interface and keep its fully qualified return type. Converting it to RSG would be tidier to look at, but it would break whoever chains on the result, so I only add a short comment that this call differs.

I consider a partial interface, which would let the areas be laid out separately while staying one type. It only rearranges text, though: a consumer would still depend on everything, and a stand-in would still owe every member. I also consider three independent interfaces that the full service does not extend. That would force every existing consumer of those calls to switch at once, which is far too much disruption for the benefit. Inheritance lets consumers narrow their dependency one at a time, or never.

I could also carve the remaining members into areas in the same go. I hold back because several of them are harder to place. The bunny resource call next to the landmark calls, for instance, is about collecting but not about landmarks, and it stays on the full service. Friends, landmarks and tournaments are the groups whose boundaries need no debate, and a later split can follow the same pattern without disturbing this one.

ResponseReceived and HasRequestsInQueue stay on IGameServerMediatorService. They describe the shared response channel and the request queue, not any single area, and repeating them on each narrow interface would create ambiguity when the full one inherits several copies. The consequence is deliberate: code that needs the shared event or the queue state still asks for the full service. Code that only chains on the promise it gets back does not.

The implementing class needs no new methods, since a public method satisfies an inherited interface member just as it satisfies a direct one. The public implementations I know of, such as IgnoreFriendRequest, BuyLandmark and CollectTournamentPrize, fit as they are. The exception would be an explicit implementation qualified with the full interface's name, because C# wants the declaring interface there. Any other implementer, a test double for example, still has to be checked for that form.

Two other things deserve attention. Reflection over the full interface's own methods no longer lists the inherited calls, so code that enumerates them would have to walk the base interfaces too; I expect nothing does. And if the service is handed out by an injection container, a class asking for a narrow interface probably needs that interface registered as well. Such a registration must resolve to the same instance as the full service, or there would be two request queues. No existing consumer needs it, so the wiring can wait for the first class that narrows its dependency.

The comments need care. The file header calls ResponseReceived this interface's one shared channel, which becomes vague once four interfaces share the file, so I name IGameServerMediatorService there and mention the three areas. The notes on individual calls travel with them: the one about share codes versus player public ids, the one about the landmark building index, the one about nullable collected resources. The remark that tournaments are addressed by string id describes all three tournament calls, so it moves up to the interface itself. The quick recovery comment contrasts its short index with the landmark methods, and that stays true.

Most of what a test should pin down is settled by compilation. I would add a stand-in that implements only IGameServerTournamentRequests, which proves that the area stands alone, and pass a value typed as the full service to parameters of each narrow type, which proves the inheritance. Beyond that, the existing friend management code compiling unchanged is the check that matters most. No request, response or ordering changes at runtime, so there is no new behaviour to exercise.

@@ -1,8 +1,10 @@
 /*
  * Declares the client's calls to the game server, most returning a promise typed to a specific
  * server response. Void methods such as RequestThrowDice and RequestGoToBoard give the caller
- * nothing back, leaving ResponseReceived as this interface's one shared channel for responses.
- * HasRequestsInQueue reports whether requests are pending. Two promise libraries appear:
+ * nothing back, leaving ResponseReceived as the one shared channel for responses on
+ * IGameServerMediatorService. HasRequestsInQueue reports whether requests are pending. Friend,
+ * landmark and tournament calls sit in interfaces of their own, which IGameServerMediatorService
+ * extends, so code for one of those areas can depend on it alone. Two promise libraries appear:
  * unqualified IPromise resolves to RSG through its using directive, while some methods name
  * strange.extensions.promise.api.IPromise in full, so each result must be chained with its own
  * library's API.
@@ -40,59 +42,10 @@
 using BoardKings.PartyMode.Communication;
 
 namespace BoardKings.Game.Communication {
-  public interface IGameServerMediatorService {
-    /// <summary>
-    /// Handlers get the BaseServerResponse type and must check the concrete response type
-    /// themselves.
-    /// </summary>
-    event Action<BaseServerResponse> ResponseReceived;
-    bool HasRequestsInQueue { get; }
-
-    void StartResourceClaimedSyncCoroutine();
-
-    strange.extensions.promise.api.IPromise<ServerResponseLogin> RequestLogin(RequestLoginData requestLoginData);
-    /// <summary>
-    /// selectionIndex and hitPosition are nullable, so an operation can be sent with either left
-    /// null.
-    /// </summary>
-    IPromise<ServerResponseLayoutGameOperation> RequestLayoutGameOperation(LayoutGameType type,
-      int? selectionIndex,
-      float? hitPosition);
-    void SetNextRequestOpLogMetadata(RemotePlayerOplogMetadata remotePlayerOplogMetadata);
-
-    strange.extensions.promise.api.IPromise<ServerResponseSetAttributionData> SendAttributionData(
-      string appsflyerId, string rawConversionData);
-
-    IPromise<BaseServerResponse> RegisterPushToken(string pushToken);
-
-    IPromise<BaseServerResponse> SetPlayerResources(PlayerResourcesFieldModel resources);
-
-    IPromise GetTwitterShareRewards();
-
-    /// <summary>
-    /// cheatForceReward defaults to false, so ordinary callers can omit it.
-    /// </summary>
-    strange.extensions.promise.api.IPromise<ServerResponseVideoReward> GetVideoRewards(
-      RewardVideoSequenceTriggerType trigger, bool cheatForceReward = false);
-
-    /// <summary>
-    /// These request methods return void, so their outcome never reaches the caller as a return
-    /// value.
-    /// </summary>
-    void RequestMissingOpLogs();
-    void RequestThrowDice();
-    /// <summary>
-    /// fillerPercent is optional and null by default; visualPrice is a BKResource passed alongside
-    /// the context.
-    /// </summary>
-    void RequestBuildingUpgrade(BuildingUpgradeRequestContext context, BKResource visualPrice,
-                                int? fillerPercent = null);
-    IPromise<ServerResponseLandingQuestPurchase> RequestLandingQuestPurchase();
-
-    void RequestGoToBoard(RequestGoToBoardData requestGoToBoardData);
-    void RequestAttackThrowDice();
-    IPromise<ServerResponseChooseJailAction> RequestChooseJailAction(JailActionType actionType);
-
+  /// <summary>
+  /// Calls about friends, friend requests and friend prizes.
+  /// </summary>
+  public interface IGameServerFriendRequests {
     /// <summary>
     /// These two responses come from the BK.FriendConnector namespace, written in full, not from
     /// the imported BoardKings.FriendConnector namespaces.
@@ -109,11 +62,101 @@
     IPromise<ServerResponseListFriends> RequestListFriends();
     IPromise<ServerResponseListFriendshipInvites> RequestFriendshipInvites();
     IPromise<ServerResponseSearchFriend> RequestSearchFriend(string friendCode);
+    /// <summary>
+    /// The only friend call that returns the strange promise type instead of the RSG one.
+    /// </summary>
+    strange.extensions.promise.api.IPromise<BK.FriendConnector.ServerResponseClaimFriendPrize> RequestClaimFriendPrize(string prizeId);
+  }
+
+  /// <summary>
+  /// Calls about buying, placing and removing landmarks and collecting their rewards.
+  /// </summary>
+  public interface IGameServerLandmarkRequests {
+    IPromise<ServerResponseBuyLandmark> BuyLandmark(int landmarkId);
+    /// <summary>
+    /// Placing and removing identify both the landmark id and a byte building index.
+    /// </summary>
+    IPromise<ServerResponsePlaceLandmark> PlaceLandmark(int landmarkId, byte buildingIndex);
+    IPromise<ServerResponseRemoveLandmark> RemoveLandmark(int landmarkId, byte buildingIndex);
+    /// <summary>
+    /// The collected resources are nullable, so the call can be made with null.
+    /// </summary>
+    IPromise<ServerResponseCollectLandmarkReward> CollectLandmarkReward(int landmarkId,
+      BKResource? collectedLandmarkResources);
+  }
+
+  /// <summary>
+  /// Tournament calls, each of which addresses a tournament by its string id.
+  /// </summary>
+  public interface IGameServerTournamentRequests {
+    IPromise<ServerResponseCollectTournamentPrize> CollectTournamentPrize(string tournamentId);
+    IPromise<ServerResponseTournamentLeaderboard> RequestTournamentLeaderboard(
+      string tournamentId);
+    IPromise<ServerResponseTournamentPrizes> RequestTournamentPrizes(
+      string tournamentId);
+  }
+
+  /// <summary>
+  /// The full set of game server calls, including those of the narrower interfaces it extends.
+  /// </summary>
+  public interface IGameServerMediatorService : IGameServerFriendRequests,
+    IGameServerLandmarkRequests,
+    IGameServerTournamentRequests {
+    /// <summary>
+    /// Handlers get the BaseServerResponse type and must check the concrete response type
+    /// themselves.
+    /// </summary>
+    event Action<BaseServerResponse> ResponseReceived;
+    bool HasRequestsInQueue { get; }
+
+    void StartResourceClaimedSyncCoroutine();
+
+    strange.extensions.promise.api.IPromise<ServerResponseLogin> RequestLogin(RequestLoginData requestLoginData);
+    /// <summary>
+    /// selectionIndex and hitPosition are nullable, so an operation can be sent with either left
+    /// null.
+    /// </summary>
+    IPromise<ServerResponseLayoutGameOperation> RequestLayoutGameOperation(LayoutGameType type,
+      int? selectionIndex,
+      float? hitPosition);
+    void SetNextRequestOpLogMetadata(RemotePlayerOplogMetadata remotePlayerOplogMetadata);
+
+    strange.extensions.promise.api.IPromise<ServerResponseSetAttributionData> SendAttributionData(
+      string appsflyerId, string rawConversionData);
+
+    IPromise<BaseServerResponse> RegisterPushToken(string pushToken);
+
+    IPromise<BaseServerResponse> SetPlayerResources(PlayerResourcesFieldModel resources);
+
+    IPromise GetTwitterShareRewards();
+
+    /// <summary>
+    /// cheatForceReward defaults to false, so ordinary callers can omit it.
+    /// </summary>
+    strange.extensions.promise.api.IPromise<ServerResponseVideoReward> GetVideoRewards(
+      RewardVideoSequenceTriggerType trigger, bool cheatForceReward = false);
+
+    /// <summary>
+    /// These request methods return void, so their outcome never reaches the caller as a return
+    /// value.
+    /// </summary>
+    void RequestMissingOpLogs();
+    void RequestThrowDice();
+    /// <summary>
+    /// fillerPercent is optional and null by default; visualPrice is a BKResource passed alongside
+    /// the context.
+    /// </summary>
+    void RequestBuildingUpgrade(BuildingUpgradeRequestContext context, BKResource visualPrice,
+                                int? fillerPercent = null);
+    IPromise<ServerResponseLandingQuestPurchase> RequestLandingQuestPurchase();
+
+    void RequestGoToBoard(RequestGoToBoardData requestGoToBoardData);
+    void RequestAttackThrowDice();
+    IPromise<ServerResponseChooseJailAction> RequestChooseJailAction(JailActionType actionType);
 
     IPromise<ServerResponseBuyQuestItems> RequestBuyQuestItems(int expectedPrice);
     IPromise<ServerResponseLayoutTransition> RequestLayoutTransition();
 
-    strange.extensions.promise.api.IPromise<BK.FriendConnector.ServerResponseClaimFriendPrize> RequestClaimFriendPrize(string prizeId);
     /// <summary>
     /// The building index here is a short, unlike the byte building index used by the landmark
     /// methods.
@@ -155,20 +198,6 @@
 
     IPromise<BoardKings.Themes.Communication.ServerResponseRefreshThemeSelection> RequestRefreshThemeSelection();
 
-    // landmarks:
-
-    IPromise<ServerResponseBuyLandmark> BuyLandmark(int landmarkId);
-    /// <summary>
-    /// Placing and removing identify both the landmark id and a byte building index.
-    /// </summary>
-    IPromise<ServerResponsePlaceLandmark> PlaceLandmark(int landmarkId, byte buildingIndex);
-    IPromise<ServerResponseRemoveLandmark> RemoveLandmark(int landmarkId, byte buildingIndex);
-    /// <summary>
-    /// The collected resources are nullable, so the call can be made with null.
-    /// </summary>
-    IPromise<ServerResponseCollectLandmarkReward> CollectLandmarkReward(int landmarkId,
-      BKResource? collectedLandmarkResources);
-
     /// <summary>
     /// The type argument selects regular or party resources; the promise carries the
     /// player-resource response base type.
@@ -183,16 +212,6 @@
     IPromise<ServerResponseBuyPoliceRefreshOffer> BuyPoliceRefreshOffer(
       int refreshPoliceOfferPrice);
 
-    //tournament:
-    IPromise<ServerResponseCollectTournamentPrize> CollectTournamentPrize(string tournamentId);
-    /// <summary>
-    /// Tournament calls address a tournament by its string id.
-    /// </summary>
-    IPromise<ServerResponseTournamentLeaderboard> RequestTournamentLeaderboard(
-      string tournamentId);
-    IPromise<ServerResponseTournamentPrizes> RequestTournamentPrizes(
-      string tournamentId);
-
     /// <summary>
     /// Resolves to the base response type rather than a specific one.
     /// </summary>
